The setters of the LC21RSLL lighting board silently drop any value outside their range: an intensity of 1024, a lens current of -5 or a strobe width of 12000 sends nothing, and the caller gets no result back to notice it. Applications that compute values, for example by scaling a slider or a recipe, would rather have the board driven to the nearest limit than left at its old setting. Please add an opt-in setting, named ClampOutOfRangeValues, that makes the numeric setters send the closest allowed value instead. With the setting off, the current drop-and-send-nothing behaviour must stay exactly as it is.

Each numeric setter in this class follows the same pattern. It checks the channel with IsValidChannel where there is one, then compares the value against a fixed window, and returns without sending if the value falls outside. SetLensCurrent accepts 0 to 1023. SetIntensity accepts 0 to 1023. SetStrobeWidth and SetStrobeDelay accept 0 to 9999. All of them return void, so a rejected value cannot be told apart from one that was sent. The file's header comment states this policy in one line.

I think dropping is a defensible default, and it should stay the default. The existing error tests probably depend on it: calls such as SetIntensity(1, 1024) and SetMode(1, 3) are expected to go nowhere. What is missing is a way for a caller to say "I know my value may overshoot; put the board at the edge." Without that, every application has to copy the four windows from this class and clamp values itself. Those copies fall out of step as soon as a limit here changes.

So the feature is a public boolean property on the board object, ClampOutOfRangeValues. It is false unless the caller sets it. When it is false, nothing changes. When it is true, a value below the window is replaced by the lower bound, a value above it is replaced by the upper bound, and the command is sent with that value.

I want one private helper that holds the rule, so the four setters cannot disagree. It takes the value by reference, together with the lower and upper bound, and returns a bool. A value already inside the window returns true and is left untouched. A value outside the window returns false when clamping is off. When clamping is on, it is overwritten with the nearer bound and the helper returns true. Each setter then reduces to "if the helper says no, return", followed by the SendCommand call it already makes. The SendCommand lines themselves do not change. They build the command from the parameter with ToString, so passing the parameter by reference and letting the helper rewrite it is enough for the clamped value to reach the command string.

The class itself offers another option: return a BoardError from the setters, the way the read methods do with FAILED_TO_WRITE for a bad channel. That is a reporting change rather than the behaviour callers actually want. It would also change the signatures of public methods. So I leave the return types alone, and the helper's bool stays private.

Modes need a separate decision. SetMode accepts 0 to 2, and those numbers name distinct operating modes rather than points on a scale. Clamping a requested mode 3 down to 2 would quietly switch the channel into a mode nobody asked for. That is worse than doing nothing. So SetMode keeps its own check and ignores the new setting. I extend its comment to say so, so that the omission does not look like an oversight.

Channel numbers are not clamped either. IsValidChannel stays in front of every per-channel setter and every per-channel read. A channel outside what it accepts is still dropped, whatever the setting. Clamping channel 0 to channel 1 would address real hardware the caller never named. StrobeLighting has no value to clamp, so it is untouched.

Some concrete cases, with the setting off and with it on. SetIntensity(1, 1024) today fails the check "intensity > 1023" and returns without sending. With the setting off it still returns without sending. With the setting on the helper turns 1024 into 1023, and the method sends ChannelCommand(1, "SI", "1023"). SetLensCurrent(-5) today fails "current < 0" and sends nothing. With the setting on it sends @00LC{0}. SetStrobeDelay(2, 12000) becomes delay 9999 and goes out as ChannelCommand(2, "SD", "9999"). An in-range call such as SetLensCurrent(700) still sends @00LC{700} in both cases, as the comment above that check says.

The bounds have to be carried over exactly. The current checks reject values "< 0" or "> 1023", and "< 0" or "> 9999". That is inclusive windows of 0..1023 and 0..9999. The helper's in-range test is "value >= min && value <= max", which accepts exactly the same set. The boundary values 0, 1023 and 9999 are therefore still sent unchanged and are never treated as out of range. The clamp direction is decided by "value < min". Anything that reaches that line is already known to be outside the window, so the other side can only be above max.

The property needs no initialisation in the constructor, because a bool auto-property starts out false. I still set it to false there. That matches the constructor's existing style, which clears Preview explicitly, and it makes the default obvious to anyone reading the constructor. I place the helper right after the constructor, next to the property it reads, rather than at the bottom of the class.

Several comments have to change. The file header currently says setters drop out-of-range values without sending anything. With the new setting that is only true by default, so the header should describe both behaviours and the two exceptions: mode, and channel. The note in SetLensCurrent stays accurate but should mention the clamped case. The note in SetIntensity compares its 0..1023 window with the 255 passed to ReadIntensity. I keep that remark and add that the clamp uses the same 0..1023 window, so nobody concludes the clamp targets 255.

Nothing on the read side changes. ReadIntensity still passes 255, and ReadStrobeWidth and ReadStrobeDelay still pass 10. I assume those are preview-side fallbacks in ReadIntCommand, and they have nothing to do with what the setters accept. SaveEEPROM, the lens and output commands, and ReadParameter keep their behaviour. The wire format is unchanged: a clamped value is just another in-range number sent with the same command codes.

A test should pin down five things. First, with a fresh board the default is false. Second, the calls already used in the error tests still send nothing. Third, with the setting on, SetIntensity(1, 1024), SetLensCurrent(-5), SetStrobeWidth(1, 10000) and SetStrobeDelay(1, -1) send 1023, 0, 9999 and 0 respectively. Fourth, SetMode(1, 3) and StrobeLighting(0) still send nothing with the setting on. Fifth, boundary values such as SetStrobeWidth(1, 9999) go out unchanged in both cases. The standing stand-in used by the driver tests is probably the easiest place to capture the outgoing command strings for those checks.

@@ -2,8 +2,10 @@
  * Controls a lighting board through the command helpers of BoardLibrary, using a single fixed
  * command set and no protocol probe. ReadParameter only checks the link, by reading the firmware
  * version with one retry. Master commands use address 00, and per-channel commands go through
- * ChannelCommand or a two-digit address. Setters drop out-of-range values without sending
- * anything.
+ * ChannelCommand or a two-digit address. By default setters drop out-of-range values without
+ * sending anything. When ClampOutOfRangeValues is set, the lens current, intensity, strobe width
+ * and strobe delay setters send the nearest limit instead. Modes and channel numbers are never
+ * clamped; an invalid one is still dropped.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -16,11 +18,35 @@
         private const string DllVersion = "1.0.0.0";
         private const string PreviewFirmwareVersion = "1.0.0.0";
 
+        // When false (the default) out-of-range setter values are dropped without sending.
+        // When true the numeric setters send the nearest allowed value instead.
+        public bool ClampOutOfRangeValues { get; set; }
+
         public LC21RSLL()
         {
             // Preview is cleared explicitly here, which the LC21 constructor does not do.
             Preview = false;
             NeedNewLine = true;
+            ClampOutOfRangeValues = false;
+        }
+
+        // Returns true when value may be sent. An in-range value is left as it is. An out-of-range
+        // value gives false unless ClampOutOfRangeValues is set, in which case it is replaced by
+        // the nearer of min and max.
+        private bool FitToRange(ref int value, int min, int max)
+        {
+            if (value >= min && value <= max)
+            {
+                return true;
+            }
+
+            if (!ClampOutOfRangeValues)
+            {
+                return false;
+            }
+
+            value = value < min ? min : max;
+            return true;
         }
 
         public override BoardError ReadDLLVersion(ref string version)
@@ -63,8 +89,9 @@
 
         public void SetLensCurrent(int current)
         {
-            // The accepted range is 0..1023, so 700 sends @00LC{700}.
-            if (current < 0 || current > 1023)
+            // The accepted range is 0..1023, so 700 sends @00LC{700}. With ClampOutOfRangeValues
+            // set, -5 sends @00LC{0} and 2000 sends @00LC{1023}.
+            if (!FitToRange(ref current, 0, 1023))
             {
                 return;
             }
@@ -96,7 +123,8 @@
                 return;
             }
 
-            // Modes 0 to 2 are accepted here, one more than LC21 allows.
+            // Modes 0 to 2 are accepted here, one more than LC21 allows. Modes are never clamped,
+            // even with ClampOutOfRangeValues set, since the nearest mode is a different mode.
             if (mode < 0 || mode > 2)
             {
                 return;
@@ -113,8 +141,8 @@
             }
 
             // Intensity runs from 0 to 1023 here, while ReadIntensity passes 255 as its third
-            // argument.
-            if (intensity < 0 || intensity > 1023)
+            // argument. Clamping, when enabled, uses the same 0..1023 window.
+            if (!FitToRange(ref intensity, 0, 1023))
             {
                 return;
             }
@@ -129,7 +157,7 @@
                 return;
             }
 
-            if (width < 0 || width > 9999)
+            if (!FitToRange(ref width, 0, 9999))
             {
                 return;
             }
@@ -144,7 +172,7 @@
                 return;
             }
 
-            if (delay < 0 || delay > 9999)
+            if (!FitToRange(ref delay, 0, 9999))
             {
                 return;
             }
